The date range and counterparty search dialog hides most of its failures. When the saved dates cannot be used it quietly switches to today. When Wyszukaj fails, for example because no counterparty is selected, nothing says so. A failed opening shows only a short message. Support therefore cannot tell a cancelled search from a broken one, or notice counterparties that share id 0. Please have the dialog record these situations, and how many counterparties it loaded, in the standard .NET trace output, without counterparty names. What users see and what callers receive must stay as it is.

The dialog has three places where it learns that something is wrong, and it keeps almost none of that knowledge. The catch around the date conversion takes no exception and simply sets both pickers to DateTime.Now. The catch at the end of the constructor shows er.Message in a message box and drops the type and stack. The catch in cmd_Find_Click is empty, so whatever goes wrong there leaves no trace at all.

The last one matters most. cmd_Find_Click calls ToString on cmb_KH.SelectedValue, and with nothing selected that is a null reference. The exception jumps over Ret = 1 and Close into the empty catch, so on a fresh dialog IdKH stays null and Ret stays 0. I know that frm_Rozrachunki2 tests IdKH against null after using this form, so callers already cope with the outcome. What is missing is the reason, and from outside this probably looks much like a cancel.

There is also a data condition worth recording. The query gives every row whose pozycja is not positive the id 0, so several counterparties can carry the same value. If a user picks one of them, IdKH becomes "0", and a search built on it may probably return something unexpected. I want the number of such rows when the list loads, and a line when one of them is actually chosen.

For the output I use System.Diagnostics.Trace through one small private method, ZapiszSlad, which adds the time and the form name. Extra message boxes would be the other option the code suggests, since the constructor already uses one, but they would change what users see, and an unusable saved date is not worth interrupting anybody. Writing into the INI store would mix diagnostics with settings. Trace needs only a using directive and lets the application decide where lines go. The build has to define TRACE, which is the usual default but still needs checking, and a file listener has to be configured if support wants a file.

The date fallback needs one distinction. On a first run the saved values are probably empty, and that is normal, so when both OD and DO are empty the line just says that there are no saved dates. Otherwise it quotes both values and the exception message. With OD "2024-05-01" and DO "abc", the present lines put today in both pickers and say nothing. The new lines still put today in both, and first record DataMPP_OD='2024-05-01', DataMPP_DO='abc' and the conversion error, so it is clear that a good first date was discarded because of the second.

For the list, a table of two rows with pozycja 7 and null gets ids 7 and 0, and the new line reads "Wczytano kontrahentów: 2, w tym z id 0: 1". The count must not become a new way to fail, so I check for a null table and a missing id column before calling Select, and write a different line in that case. I do this before the combo is bound, so the information survives even if binding throws.

In the click handler I test SelectedValue just before the existing call and record whether the text was empty, which separates an untouched combo from typed text that matches no entry. The name itself stays out, because trace files tend to travel. The ToString call remains and still throws, so the control flow is the same; the catch now records Ret and the full exception. Ret shows whether the choice had already been accepted, for instance if saving the dates fails after Close, and the stack shows where it happened. The comment that speaks of an empty catch has to be corrected too.

A test can attach a listener and pin down a few cases: no selection leaves IdKH null and Ret 0 on a new form and produces the missing selection line followed by the exception; a row with id 0 still yields IdKH "0" and Ret 1 plus its line; an unreadable date still gives today in both pickers. It should also assert that no counterparty name appears in the lines the form composes itself.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,8 +67,16 @@
                     txt_Do.Value = Convert.ToDateTime(DO);
 
                 }
-                catch
-                {
+                catch (Exception er)
+                {
+                    if (string.IsNullOrEmpty(OD) && string.IsNullOrEmpty(DO))
+                    {
+                        ZapiszSlad("Brak zapisanych dat DataMPP_OD i DataMPP_DO, ustawiono dzisiejszą.");
+                    }
+                    else
+                    {
+                        ZapiszSlad("Nie przyjęto zapisanych dat DataMPP_OD='" + OD + "', DataMPP_DO='" + DO + "', ustawiono dzisiejszą: " + er.Message);
+                    }
                     txt_Od.Value = DateTime.Now;
                     txt_Do.Value = DateTime.Now;
 
@@ -77,6 +86,14 @@
                 // A row whose pozycja is zero, negative or null gets id 0, so several
                 // counterparties can share SelectedValue 0.
                 DataTable dt = WelvaNex.DajTabele("select Aktywny,0 as MultiselectKH, case when pozycja > 0 then pozycja else 0 end  as  id, skrot,ulica, nazwa, miejscowosc as miasto, nip  as NIP from fk.fk_kontrahenci order by nazwa", "Kontrahenci", WelvaNex.BazaFKCnnStr);
+                if (dt == null || !dt.Columns.Contains("id"))
+                {
+                    ZapiszSlad("Zapytanie o kontrahentów nie zwróciło tabeli z kolumną id.");
+                }
+                else
+                {
+                    ZapiszSlad("Wczytano kontrahentów: " + dt.Rows.Count + ", w tym z id 0: " + dt.Select("id = 0").Length);
+                }
                 this.cmb_KH.ValueMember = "id";
                 this.cmb_KH.DisplayMember = "nazwa";
                 this.cmb_KH.DataSource = dt;
@@ -84,9 +101,18 @@
             }
             catch (Exception er)
             {
+                ZapiszSlad("Błąd otwierania okna: " + er);
                 MessageBox.Show("Wystąpił błąd " + er.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Do not pass counterparty names here.
+        /// </summary>
+        private static void ZapiszSlad(string tekst)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, tekst), "frm_WyszukiwaniePrzedzialDatKontrahent");
         }
 
         private void cmd_Anuluj_Click(object sender, EventArgs e)
@@ -103,9 +129,17 @@
                 this.DataOd = this.txt_Od.Text;
                 this.DataDo = this.txt_Do.Text;
                 this.Kontrahent = this.cmb_KH.Text;
-                // If SelectedValue is null, ToString throws, and the empty catch skips Ret and the
-                // INI writes.
+                // If SelectedValue is null, ToString throws, so Ret and the INI writes are skipped
+                // and the catch below only traces the exception.
+                if (this.cmb_KH.SelectedValue == null)
+                {
+                    ZapiszSlad("Brak wybranej pozycji w cmb_KH, tekst pusty: " + string.IsNullOrEmpty(this.Kontrahent));
+                }
                 this.IdKH = this.cmb_KH.SelectedValue.ToString();
+                if (this.IdKH == "0")
+                {
+                    ZapiszSlad("Wybrany kontrahent ma id 0, które może być wspólne dla wielu kontrahentów.");
+                }
                 
                 Ret = 1;
                 this.Close();
@@ -118,8 +152,9 @@
 
               
             }
-            catch
-            {           
+            catch (Exception er)
+            {
+                ZapiszSlad("Błąd obsługi przycisku Wyszukaj, Ret=" + this.Ret + ": " + er);
 
             }
 
